When the lobby is online and waiting for a room, nothing ever ends the wait except a successful join. If the join fails or never arrives, the Loading screen stays up forever, the chat never appears, and the Launch button still shows. If the connection drops after joining, the lobby carries on as if nothing happened: Ready, Launch and the chat all stay live. The lobby should notice a failed join, a join that takes too long, and a lost connection. In each case it should take Loading down, withdraw Ready, Launch and the chat, and keep a clear red message on screen. A late successful join or a lobby reset should bring everything back.

Today the lobby's connection state is one flag, `m_loading`. It starts true and comes back on in `ResetLobbyMenu`, and only `OnJoinedRoom` (or the `IsLoading` setter) clears it. While it is set and Photon is not offline, `Update` shows `Global.Loading` every frame it finds it hidden. `OnGUI` keeps the chat hidden. Nothing else looks at the flag. So the lobby can only be "loading" or "joined". There is no third state for "this is not going to work".

That gap shows up in three situations. The first is a join the server refuses. Photon raises its join-failed message, nobody listens, `m_loading` stays true and Loading is re-shown indefinitely. The second is a join that never answers, with the same result. The third is a connection that breaks after the room was joined. `m_loading` is already false, so the chat keeps drawing. The Ready/Launch block only asks `PhotonNetwork.isNonMasterClientInRoom`, and that is false once we are out of the room, so the Launch button shows. `OnToggleReady` still sends an RPC to a master client that is unreachable.

A concrete case is an online client whose join never arrives. Each frame `Update` finds `m_loading` true and Photon not offline, so Loading stays up. The button block sees `isNonMasterClientInRoom` false, so it hides Ready and shows Launch, a button that cannot do anything useful here. This never changes. With the new lines, the same client sees Loading and accumulates `Time.deltaTime` into a join timer. Once that timer reaches `JOIN_ROOM_TIMEOUT`, set to 20 seconds of lobby being shown, the lobby enters a failed state. Loading is hidden, both Ready and Launch are hidden, the chat stays hidden, and the red text "Could not join the room." stays on the message line.

I want a single failure state, `m_connectionFailed`, and a single entry point, `FailConnection(message)`, that all three situations go through. The alternatives are handling each callback on its own or overloading `m_loading` with a second meaning. Both would scatter the same four reactions (hide Loading, drop readiness, hide the buttons and chat, show the message) in several places. `m_loading` also already has outside writers through `IsLoading`, so giving it another meaning would be fragile. `FailConnection` returns early when the lobby has already failed. A timeout followed by a refused join therefore does not stack messages or reset readiness twice.

For the refused join I listen for `OnPhotonJoinRoomFailed`, declared without parameters. Unity's message dispatch ignores an argument that a parameterless receiver does not take, so this works whether or not the Photon version passes a code array. It only acts while `m_loading` is set and the lobby is shown. For the lost connection I listen for `OnConnectionFail(DisconnectCause)` rather than the general disconnect message. Photon raises the general one for deliberate log-offs too, which would turn every press of the log-off button into a "Connection lost" message. `OnConnectionFail` is only for a connection that broke after being established. The cause goes into the text, for example "Connection lost (" + cause + ").".

The failure message has to stay visible. `ShowMessage` today always runs a three-second timer. I split it: the public two-argument form keeps its exact behaviour by forwarding `SHOW_MESSAGE_TIME` to a private form that takes a duration. A duration of zero or less leaves `m_showMessage` false, so `UpdateMessage` never counts it down. `LobbySystem` still calls the two-argument form and gets what it gets today. A small `HideMessage` turns the label off and clears the timer state.

A timed message can still arrive during a failure, for example from `LobbySystem`. It would then overwrite the failure text, and three seconds later the label would go blank and the failure would no longer be shown. To avoid that, the failure text is kept in `m_failureMessage`. When a timed message runs out while the lobby is failed, `UpdateMessage` puts the failure text back as a persistent message instead of hiding the label. Example: the lobby has failed and shows "Could not join the room." `LobbySystem` shows a yellow message. Three seconds later the red failure text returns. Before the new lines, that label would simply go dark.

The hidden-lobby branch of `Update` already zeroes `m_showMessageTimer` so a pending message is gone the first time the lobby shows again. With the failure state, that first frame instead brings back the failure text, so I correct the comment there. The same branch also zeroes the join timer. The timeout is then measured per showing of the lobby rather than carried across a hidden period, and it only advances while the lobby is on screen.

Recovery matters as much as failure. If `OnJoinedRoom` arrives after the timeout, the join actually worked. It clears `m_loading` as before, zeroes the timer, and calls `ClearConnectionFailure`, which drops the flag, forgets the text and hides the message line. `ResetLobbyMenu` does the same after setting `m_loading` back to true, so a lobby that is reused starts clean, with Loading shown again and a fresh timer.

Readiness needs care. `ReadyButton.ChangeReadiness(false)` alone would leave the local player's `IsReady` true, and the next toggle in `OnToggleReady` computes `!IsReady` from that stale value. So `FailConnection` also calls `m_lobbySystem.ReadyLocalPlayer(slot, false)`, but only when the lobby system, its local player, a slot other than -1 and `IsReady` are all present. I send no RPC, because the master client is exactly what we have lost. `OnToggleReady` also gets a `!m_connectionFailed` guard, although the Ready button is hidden in that state anyway.

`Update`'s button block gains a branch ahead of the existing one: when failed, both buttons are hidden. Otherwise the original per-frame swap runs unchanged. The Loading block is reorganised so the timer only runs under the same condition that shows Loading, which is online, `m_loading` set and not failed. Loading is therefore not re-shown the frame after `FailConnection` hides it. `OnGUI` adds `!m_connectionFailed` to the chat condition.

Offline play is untouched. The timeout sits behind the existing `IsPhotonOffline` check. The refused join only acts while loading, and a connection failure cannot happen without a connection. In the offline flow the master sees Launch and not Ready, a client sees Ready, and a ship that is not finished produces "One of your ships is not completed" in `MessageOutput.text` straight away. All of that goes through the same paths, because the failed flag stays false and the two-argument `ShowMessage` still sets the text immediately.

A test should pin down several cases. In an online lobby that never joins, `Update` run past the timeout leaves both buttons inactive, Loading hidden, and "Could not join the room." shown and still shown well beyond three seconds. A timed message shown during the failure should give way to the failure text when it expires. A late `OnJoinedRoom` and a `ResetLobbyMenu` should each hide the message and restore the normal button swap. `OnConnectionFail` while the lobby is hidden should change nothing.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Lobby screen: Ready for non master clients, Launch for the master, a message line that hides
-/// itself, and the chat once the room is joined.
+/// itself, and the chat once the room is joined. A refused or timed out join and a lost connection
+/// hide Loading, Ready, Launch and the chat and keep a failure message up until the next join.
 /// </summary>
 public class LobbyMenu : MonoBehaviour
 {
     private const float SHOW_MESSAGE_TIME = 3.0f;
+    // Seconds of shown lobby the online join gets before it counts as failed.
+    private const float JOIN_ROOM_TIMEOUT = 20.0f;
     public GameObject LobbyElements;
     public LaunchGame LaunchButton;
     public Ready ReadyButton;
@@ -23,6 +26,11 @@
     private bool m_lobbyWasActive = false;
 
     private bool m_loading = true;
+
+    // Set by FailConnection; cleared by a (late) OnJoinedRoom or ResetLobbyMenu.
+    private bool m_connectionFailed = false;
+    private string m_failureMessage = null;
+    private float m_joinRoomTimer = 0.0f;
     
     private void Awake()
     {
@@ -58,13 +66,27 @@
                 m_lobbyWasActive = true;
             }
 
-            // Loading stays up while m_loading is set, which only OnJoinedRoom clears; offline,
-            // this line does not show it.
-            if (!Global.ConnectMaster.IsPhotonOffline && m_loading && !Global.Loading.gameObject.activeInHierarchy)
-                Global.Loading.Show();
+            // Loading stays up while m_loading is set, which only OnJoinedRoom clears, and nothing
+            // has failed; offline, this block does not show it. Online, the join gets
+            // JOIN_ROOM_TIMEOUT seconds of shown lobby before it counts as failed.
+            if (!Global.ConnectMaster.IsPhotonOffline && m_loading && !m_connectionFailed)
+            {
+                if (!Global.Loading.gameObject.activeInHierarchy)
+                    Global.Loading.Show();
+                
+                m_joinRoomTimer += Time.deltaTime;
+                if (m_joinRoomTimer >= JOIN_ROOM_TIMEOUT)
+                    FailConnection("Could not join the room.");
+            }
             
-            // Checked every frame, so the buttons swap when the master client changes.
-            if (PhotonNetwork.isNonMasterClientInRoom)
+            // Checked every frame, so the buttons swap when the master client changes; after a
+            // failure neither is shown.
+            if (m_connectionFailed)
+            {
+                ReadyButton.gameObject.SetActive(false);
+                LaunchButton.gameObject.SetActive(false);
+            }
+            else if (PhotonNetwork.isNonMasterClientInRoom)
             {
                 ReadyButton.gameObject.SetActive(true);
                 LaunchButton.gameObject.SetActive(false);
@@ -81,9 +103,10 @@
         else if (m_lobbyWasActive)
         {
             m_lobbyWasActive = false;
-            // m_showMessage stays set, so a message still pending is hidden on the first frame the
-            // lobby shows again.
+            // m_showMessage stays set, so a message still pending is hidden (or gives the failure
+            // message back) on the first frame the lobby shows again.
             m_showMessageTimer = 0;
+            m_joinRoomTimer = 0;
         }
     }
     
@@ -93,8 +116,13 @@
         
         if (m_showMessageTimer <= 0)
         {
-            MessageOutput.gameObject.SetActive(false);
             m_showMessage = false;
+            
+            // A timed message shown over a failure gives the failure message back once it expires.
+            if (m_connectionFailed)
+                ShowMessage(m_failureMessage, Color.red, 0);
+            else
+                MessageOutput.gameObject.SetActive(false);
         }
     }
     
@@ -102,31 +130,92 @@
     {
         ReadyButton.ChangeReadiness(false);
         m_lobbyChat.ClearMessages();
-        // Loading shows again and the chat is hidden until the next OnJoinedRoom.
+        // Loading shows again and the chat is hidden until the next OnJoinedRoom; a failure is
+        // dropped and the join timeout starts over.
         m_loading = true;
+        m_joinRoomTimer = 0;
+        ClearConnectionFailure();
     }
 
     public void ShowMessage(string _message, Color _color)
+    {
+        ShowMessage(_message, _color, SHOW_MESSAGE_TIME);
+    }
+
+    // A duration of 0 or less keeps the message up until it is replaced or hidden.
+    private void ShowMessage(string _message, Color _color, float _duration)
     {
         MessageOutput.color = _color;
         MessageOutput.gameObject.SetActive(true);
         
-        m_showMessage = true;
+        m_showMessage = _duration > 0;
         MessageOutput.text = _message;
-        m_showMessageTimer = SHOW_MESSAGE_TIME;
+        m_showMessageTimer = _duration;
+    }
+
+    private void HideMessage()
+    {
+        MessageOutput.gameObject.SetActive(false);
+        m_showMessage = false;
+        m_showMessageTimer = 0;
     }
 
     private void OnGUI()
     {
-        // The chat is drawn only once the room is joined (OnJoinedRoom).
-        if(!m_loading && LobbyElements.activeInHierarchy)
+        // The chat is drawn only once the room is joined (OnJoinedRoom) and while the connection
+        // has not failed.
+        if(!m_loading && !m_connectionFailed && LobbyElements.activeInHierarchy)
             m_lobbyChat.Show();
     }
     
     private void OnJoinedRoom()
     {
         m_loading = false;
+        m_joinRoomTimer = 0;
         Global.Loading.Hide();
+        // A join that arrives after the timeout still counts.
+        ClearConnectionFailure();
+    }
+    
+    private void OnPhotonJoinRoomFailed()
+    {
+        if (m_loading && LobbyElements.activeInHierarchy)
+            FailConnection("Could not join the room.");
+    }
+    
+    // Only for a connection that breaks after it was established, not for logging off.
+    private void OnConnectionFail(DisconnectCause _cause)
+    {
+        if (LobbyElements.activeInHierarchy)
+            FailConnection("Connection lost (" + _cause + ").");
+    }
+    
+    private void FailConnection(string _message)
+    {
+        if (m_connectionFailed) return;
+        
+        m_connectionFailed = true;
+        m_failureMessage = _message;
+        m_joinRoomTimer = 0;
+        
+        if (Global.Loading.gameObject.activeInHierarchy)
+            Global.Loading.Hide();
+        
+        // The master client cannot be told any more, so readiness only drops locally.
+        if (m_lobbySystem && m_lobbySystem.LocalPlayerSystem && m_lobbySystem.LocalPlayerSystem.LobbySlot != -1 && m_lobbySystem.LocalPlayerSystem.IsReady)
+            m_lobbySystem.ReadyLocalPlayer(m_lobbySystem.LocalPlayerSystem.LobbySlot, false);
+        ReadyButton.ChangeReadiness(false);
+        
+        ShowMessage(_message, Color.red, 0);
+    }
+    
+    private void ClearConnectionFailure()
+    {
+        if (!m_connectionFailed) return;
+        
+        m_connectionFailed = false;
+        m_failureMessage = null;
+        HideMessage();
     }
     
     private void OnPhotonPlayerConnected(PhotonPlayer _player)
@@ -152,7 +241,7 @@
     /// </summary>
     private void OnToggleReady()
     {
-        if (!PhotonNetwork.isMasterClient && m_lobbySystem && m_lobbySystem.LocalPlayerSystem)
+        if (!m_connectionFailed && !PhotonNetwork.isMasterClient && m_lobbySystem && m_lobbySystem.LocalPlayerSystem)
         {
             if (m_lobbySystem.LocalPlayerSystem.LobbySlot != -1)
             {
